On Linux there is no way to change the PIN that guards the device key. A user who wants a different one has to have the key unsealed into memory and then stored again from scratch. We want a direct PIN change on the Linux key store. It asks for the current PIN, then the new one, and leaves the key sealed throughout. A wrong or missing PIN, a cancellation or an interrupted write must leave the stored key usable under the old PIN. Forgetting the device key must also clear anything an interrupted change left behind. Existing key files must keep working.

The Linux store can do three things with a device key today: save one behind a freshly chosen PIN, load it by entering that PIN, and forget it. Nothing connects the two prompts. `SaveAsync` asks with `DevicePinPurpose.Choosing` and `TryLoadAsync` asks with the entering purpose, so the vocabulary for a PIN change already exists, but no operation asks for both.

The workaround is load followed by save. Suppose the key is stored under 2580 and the user wants 7193. Under the present lines `TryLoadAsync` takes 2580 and hands back the raw key through the `Unseal` command, and then the caller passes those bytes to `SaveAsync`, which asks for 7193 and makes its own copy of them. It works, but the private key crosses into ordinary process memory only so that its lock can be swapped, and every caller has to get that sequence right.

The TPM has a command for exactly this need. `ObjectChangeAuth` takes a loaded object, its parent and a new auth value, and returns a new private part with the same sensitive data under the new auth. The public part does not change, so it can be packed again next to the new private part. With the same two PINs, 2580 authorises the command, 7193 becomes the new auth value, and the key bytes never come back to us at all. That is why I prefer it to a convenience wrapper around load and save.

The command needs the admin role on the object, so I check the template before relying on it. `SealedTemplate` sets `FixedTPM`, `FixedParent` and `UserWithAuth`, and no admin policy attribute. With that attribute clear, the object's own auth value is enough for an admin command. Keys already sealed with this template therefore qualify, with no migration. It is an easy thing to break later by adding an attribute, so the comment above the template should say that it matters.

The present `Unseal` holds the steps I need: it derives the auth, loads the blob under the primary and flushes the blob afterwards. Copying that for a second command would give two places where a handle could be leaked. I make the body a generic `WithSealedKey` that hands the TPM, the primary, the blob and the PIN auth to a delegate. `Unseal` becomes one call that issues the same command with the same `SessionBase` cast, so loading behaves as before.

Failure handling comes along with that body. Any exception other than running out of memory becomes null there, without detail. For a load, null means the key stays closed. For a PIN change it means the TPM did not issue a new private part, so the store reports false and writes nothing. The comment in that handler should now say that the key stays under the PIN it had, because this is the property a PIN change depends on.

I want the result to tell a refusal from a change of mind. `SaveAsync` already treats a null or empty PIN as `OperationCanceledException`, so `ChangePinAsync` does the same for either prompt, and false is left for no readable key or a TPM refusal. A small `RequirePinAsync` holds that rule, and `SaveAsync` uses it with its existing message, so its callers get the same exception and the same text. `TryLoadAsync` keeps returning null for an empty PIN, since its contract differs.

Reading the stored file is the other shared step. `TryLoadAsync` returns null for a missing file and for one it cannot unpack, both before prompting. I move those two checks into `ReadKeyFileAsync`, which returns a nullable pair, and both callers match on it. A PIN change with no key on disk then returns false without showing a prompt, which beats asking for two PINs and only then finding nothing to change.

I collect both PINs before touching the TPM. Checking the current one first would let a typo surface before the user picks a new PIN, but it needs either an extra authorised command or an unseal, and the unseal is what I am avoiding. The cost is that someone who mistypes 2580 as 2508 still chooses 7193 and only then gets false. The stored file is untouched in that case. The failed try probably counts towards the TPM's own lockout, just as a failed load would.

Writing the result deserves more care than a first save does. The file being replaced is the only copy of a working key, so truncating it and being interrupted would lose the key under both PINs. `ReplaceKeyFileAsync` writes the whole blob to a staged file beside the original, flushes it to disk, and renames it over the key file. Until the rename, the old blob and the old PIN are still good; after it, the new ones are. Cancellation is only observed before the rename, so a cancelled call never ends with the new PIN in force.

A rename also brings a new inode with default permissions, whereas overwriting in place would keep the existing ones. I copy the Unix file mode from the key file to the staged one just before the move, so a mode the user has set survives a PIN change. Reading that mode has a useful side effect: if the key is forgotten while the change is running and the file is already gone, the call throws and the forgotten key is not brought back.

The staged file is deleted in a `finally`, which does nothing once the move has succeeded. A process killed in the middle of the write skips that and leaves the file behind. At present `ForgetAsync` deletes only `DeviceKeyFile`, so it would then leave a sealed copy of a key the user asked to forget. It has to remove the staged file too. Another PIN change simply overwrites a leftover, because the stream is opened with `FileMode.Create`.

As for callers, the Linux store is constructed on Linux when the TPM is supported, and it receives the same `paths` and `askForPin` as now. Neither the constructors nor the support check needs to change. macOS and Windows have stores of their own, so I keep the new operation on the Linux class and leave the shared interface alone. A settings screen would have to reach the concrete type, and whether that suits the client still has to be checked.

Tests should run against a simulated TPM through the internal constructor's device factory. Save under 2580, change to 7193, then check that loading with 7193 returns the original bytes and loading with 2580 returns null. With a wrong current PIN the result is false and the file is byte for byte the same. An empty answer to either prompt throws the cancellation and leaves the file alone, and a missing file returns false with no prompt made. Finally, a staged file placed by hand should be gone after `ForgetAsync`, even when no key file exists.

@@ -39,7 +39,7 @@
 /// <summary>
 /// Keeps the device key sealed in the machine's TPM2, behind a PIN. The PIN never
 /// leaves this process except as the auth value the TPM checks; nothing of it is
-/// written anywhere.
+/// written anywhere. The PIN can be changed without unsealing the key.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxDeviceKeyStore : IDeviceKeyStore
@@ -82,6 +82,8 @@
 
     // Data rather than a key, so the keyedhash attributes — none of the key ones,
     // and decrypt/sign never apply to it — and no scheme or auth policy.
+    // AdminWithPolicy has to stay clear: only then does the PIN by itself authorise
+    // replacing the auth value, which is how the PIN is changed.
     static TpmPublic SealedTemplate => new(
         TpmAlgId.Sha256,
         ObjectAttr.FixedTPM | ObjectAttr.FixedParent | ObjectAttr.UserWithAuth,
@@ -123,11 +125,10 @@
 
     public async ValueTask SaveAsync(ReadOnlyMemory<byte> devicePrivateKey, CancellationToken cancellationToken)
     {
-        var pin = await askForPin(DevicePinPurpose.Choosing, cancellationToken).ConfigureAwait(false);
         // A null or empty PIN aborts the save as cancellation, and any existing key file is left
         // untouched.
-        if (string.IsNullOrEmpty(pin))
-            throw new OperationCanceledException("No PIN was chosen, so no device key was stored.");
+        var pin = await RequirePinAsync(DevicePinPurpose.Choosing,
+            "No PIN was chosen, so no device key was stored.", cancellationToken).ConfigureAwait(false);
 
         // A copy is made because Seal zeroes its argument and the caller's buffer must stay
         // intact.
@@ -169,21 +170,58 @@
     public async ValueTask<byte[]?> TryLoadAsync(CancellationToken cancellationToken)
     {
         // A missing file, an unreadable one or no PIN all return null before the TPM is opened.
+        if (await ReadKeyFileAsync(cancellationToken).ConfigureAwait(false) is not (var publicPart, var @private))
+            return null;
+
+        var pin = await askForPin(DevicePinPurpose.Entering, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(pin))
+            return null;
+
+        return await Task.Run(() => Unseal(pin, publicPart, @private), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The two sealed parts of the stored key, or null when there is no key file to read.
+    /// </summary>
+    async ValueTask<(TpmPublic Public, TpmPrivate Private)?> ReadKeyFileAsync(CancellationToken cancellationToken)
+    {
         if (!File.Exists(paths.DeviceKeyFile))
             return null;
         // A key file this version can't read is no key at all.
         if (!TryUnpack(await File.ReadAllBytesAsync(paths.DeviceKeyFile, cancellationToken).ConfigureAwait(false),
             out var publicPart, out var @private))
             return null;
-
-        var pin = await askForPin(DevicePinPurpose.Entering, cancellationToken).ConfigureAwait(false);
-        if (string.IsNullOrEmpty(pin))
-            return null;
-
-        return await Task.Run(() => Unseal(pin, publicPart, @private), cancellationToken).ConfigureAwait(false);
+        return (publicPart, @private);
     }
 
     byte[]? Unseal(string pin, TpmPublic publicPart, TpmPrivate @private)
+        => WithSealedKey(pin, publicPart, @private,
+            // The PIN hash is used as password auth for the Unseal command on the blob.
+            static (tpm, _, blob, pinAuth) => tpm[(SessionBase)pinAuth].Unseal(blob));
+
+    // The TPM rewraps the same sealed data under the new auth value; only the private part
+    // changes, and the device key never reaches this process.
+    TpmPrivate? ChangeAuth(string currentPin, string newPin, TpmPublic publicPart, TpmPrivate @private)
+    {
+        var newAuth = PinAuth(newPin);
+        try
+        {
+            return WithSealedKey(currentPin, publicPart, @private,
+                (tpm, primary, blob, pinAuth) =>
+                    tpm[(SessionBase)pinAuth].ObjectChangeAuth(blob, primary, newAuth));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(newAuth);
+        }
+    }
+
+    /// <summary>
+    /// Loads the sealed key and runs <paramref name="use"/> with the TPM, the primary, the
+    /// loaded key and the PIN's auth value; null when any of it fails.
+    /// </summary>
+    T? WithSealedKey<T>(string pin, TpmPublic publicPart, TpmPrivate @private,
+        Func<Tpm2, TpmHandle, TpmHandle, byte[], T> use) where T : class
     {
         var pinAuth = PinAuth(pin);
         try
@@ -197,8 +235,7 @@
                 var blob = tpm.Load(primary, @private, publicPart);
                 try
                 {
-                    // The PIN hash is used as password auth for the Unseal command on the blob.
-                    return tpm[(SessionBase)pinAuth].Unseal(blob);
+                    return use(tpm, primary, blob, pinAuth);
                 }
                 finally { tpm.FlushContext(blob); }
             }
@@ -207,7 +244,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // A wrong PIN, a failed AuthValue, a corrupt resource manager — the key just
-            // stays closed; no detail, and never the PIN.
+            // stays closed, under the PIN it had; no detail, and never the PIN.
             return null;
         }
         finally
@@ -216,11 +253,79 @@
         }
     }
 
-    // "Forget this device's key" — deletes the blob.
+    /// <summary>
+    /// Puts the stored device key behind a new PIN, asking for the current one first. Returns
+    /// false, leaving the stored key as it was, when there is no readable key or the TPM
+    /// refuses the change, as it does for a wrong current PIN.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// One of the two PINs was not given; the stored key is left as it was.
+    /// </exception>
+    public async ValueTask<bool> ChangePinAsync(CancellationToken cancellationToken)
+    {
+        // Without a key there is nothing to ask a PIN for.
+        if (await ReadKeyFileAsync(cancellationToken).ConfigureAwait(false) is not (var publicPart, var @private))
+            return false;
+
+        var currentPin = await RequirePinAsync(DevicePinPurpose.Entering,
+            "No PIN was entered, so the PIN was not changed.", cancellationToken).ConfigureAwait(false);
+        var newPin = await RequirePinAsync(DevicePinPurpose.Choosing,
+            "No new PIN was chosen, so the PIN was not changed.", cancellationToken).ConfigureAwait(false);
+
+        var changed = await Task.Run(() => ChangeAuth(currentPin, newPin, publicPart, @private), cancellationToken)
+            .ConfigureAwait(false);
+        if (changed is null)
+            return false;
+
+        await ReplaceKeyFileAsync(Pack(publicPart, changed), cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    async ValueTask<string> RequirePinAsync(DevicePinPurpose purpose, string whenMissing,
+        CancellationToken cancellationToken)
+    {
+        var pin = await askForPin(purpose, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(pin))
+            throw new OperationCanceledException(whenMissing);
+        return pin;
+    }
+
+    /// <summary>
+    /// Where a PIN change writes the new blob before it takes the key file's place.
+    /// </summary>
+    string StagedKeyFile => paths.DeviceKeyFile + ".new";
+
+    // The key file is the only copy of the key, so it is never truncated: the new blob is
+    // written in full beside it and then renamed over it.
+    async ValueTask ReplaceKeyFileAsync(byte[] protectedKey, CancellationToken cancellationToken)
+    {
+        var staged = StagedKeyFile;
+        try
+        {
+            using (var stream = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(protectedKey, cancellationToken).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+            // The rename would otherwise drop the permissions the key file has now.
+            File.SetUnixFileMode(staged, File.GetUnixFileMode(paths.DeviceKeyFile));
+            File.Move(staged, paths.DeviceKeyFile, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing once the move has succeeded.
+            File.Delete(staged);
+        }
+    }
+
+    // "Forget this device's key" — deletes the blob, and whatever an interrupted PIN change
+    // left beside it.
     public ValueTask ForgetAsync(CancellationToken cancellationToken)
     {
         if (File.Exists(paths.DeviceKeyFile))
             File.Delete(paths.DeviceKeyFile);
+        if (File.Exists(StagedKeyFile))
+            File.Delete(StagedKeyFile);
         return ValueTask.CompletedTask;
     }
 
